A number input starts with a read-only value field, so the value changes only through its buttons or code. Disabling and re-enabling it silently makes the field editable. Screens that want button-only entry need an opt-in way to keep it read-only; the default behaviour must stay unchanged.

The constructor sets inputBox.ReadOnly to true, and its comment gives the intent: the value changes only through the buttons or code. OnEnabledChanged then assigns inputBox.ReadOnly = !Enabled, which forgets that intent. If Enabled goes to false and back to true, ReadOnly goes true, then false, and the field that began locked ends up open to typing. A caller can't prevent this, because the handler takes only Enabled into account.

I could simply stop the handler from clearing ReadOnly, but some screens may rely on typing once the control has been enabled, and that would take it away from them. So the read-only wish becomes a separate setting, ValueReadOnly, which is false by default. The handler combines both conditions: the field is read-only when the control is disabled or when ValueReadOnly is set. With the default, the same false-then-true sequence still gives ReadOnly true, then false. With ValueReadOnly set to true it gives true both times, while inputBox.Enabled and the buttons keep following Enabled.

The setter has to apply the state at once as well, otherwise setting it on an already enabled control would do nothing until the next enabled change. It uses the same expression as the handler, so setting true on an enabled control locks the field, and setting false on a disabled one leaves it locked. One subtlety is a fresh control: the property reads false while the field is still read-only from the constructor. I keep that starting state, since callers who never touch the property should see no difference. Explicitly assigning false on an enabled control does open the field, which is what such a caller asks for. The comments in the constructor and the handler need to mention the new condition.

A test should toggle Enabled off and on with the setting on and check that the field stays read-only while a step button still changes the value. It should repeat the toggle with the default and expect an editable field. Callers that turn on Add1 and Min1 and read AsDouble don't depend on any of this.

@@ -78,7 +78,7 @@
             subControls = new ControlCollection(this);
             inputBox = new TextBox();
             // Starts read-only so the value changes only through the buttons or code;
-            // OnEnabledChanged later sets ReadOnly to the inverse of Enabled.
+            // OnEnabledChanged later sets ReadOnly from Enabled and ValueReadOnly.
             inputBox.ReadOnly = true;
             background = new BkgImageVisual();
             bkgValue = new ImageVisual();
@@ -591,6 +591,20 @@
                 fMinValue = value;
                 if (AsDouble < fMinValue)
                     AsDouble = fMinValue;
+            }
+        }
+        bool valueReadOnly;
+        /// <summary>
+        /// When true, the value field stays read-only even while the control is enabled, so only
+        /// the buttons or code change the value. When false, the field follows Enabled.
+        /// </summary>
+        public bool ValueReadOnly
+        {
+            get { return valueReadOnly; }
+            set
+            {
+                valueReadOnly = value;
+                inputBox.ReadOnly = value || !Enabled;
             }
         }
         public Size ValueSize
@@ -993,9 +1007,9 @@
         {
             base.OnEnabledChanged();
             inputBox.Enabled = Enabled;
-            // Enabling clears ReadOnly, so the read-only state set in the constructor lasts only
-            // until the first enabled change.
-            inputBox.ReadOnly = !Enabled;
+            // Enabling clears ReadOnly unless ValueReadOnly is set, so by default the read-only
+            // state set in the constructor lasts only until the first enabled change.
+            inputBox.ReadOnly = valueReadOnly || !Enabled;
             foreach (ImageButton ib in buttons.Values)
             {
                 ib.Enabled = Enabled;
